The tests check the folder source for manifests only as far as loading goes. A manifest read through GALTEBEX_MANIFEST is parsed, but nothing uses its base folder to fetch a device image. Defaults for missing fields are never exercised on such a manifest. For files taken from a plain folder, only the happy path is covered. A folder file with the wrong content and a file missing from the folder are never tried. Offline use depends on these paths, so they should be pinned down as firmly as the server download is.

Right now the manifest test writes a small test.json with one device, `pi` of art `sd`, and sets GALTEBEX_MANIFEST. It checks that the base becomes `u.Daten` and that the art is read. After that it only checks that a nonexistent path fails with "gibt es nicht". The `pi` device has no `min_gb`, yet the test never asks what `Kern.Zahl` gives for it. For the server manifest it checks `0.01`, read through `Kern.Zahl(..., "min_gb", 4)`. The default argument of 4 is the value a folder manifest will usually rely on, and it goes untested. Adding `Assert.Equal(4.0, Kern.Zahl(Umgebung.Geraet(m, "pi"), "min_gb", 4))` right after the art check closes that gap. The value has to be 4.0 rather than 4, because the existing comparison with `0.01` shows that `Zahl` yields a double.

The download test already reads `lokal.bin` from `u.Daten` with an entry whose checksum it computes inline from the file. That is the only folder case. The server path is checked three ways: fresh download, cache hit despite a damaged server copy, and rejection with "beschädigt" once the cache is emptied, with no partial file left behind. The folder path gets none of the failure cases. For offline use, a corrupted file on a stick or share is exactly what must be refused. A file the manifest names but that is not there must fail rather than return something.

For the damaged folder file I do not want to depend on how the folder path and the cache interact. I don't know whether a folder file is copied into the cache or returned in place. So I avoid reusing `lokal.bin`, where a cached copy could answer first. Instead I write a separate `falsch.bin` with the content "verändert" and give it an entry whose `sha256` is the hash of the UTF-8 bytes of "erwartet". No cache file can carry that checksum, so the call has to read the folder file, compare, and reject. I expect the same "beschädigt" message the server path produces. I also assert that nothing starting with that checksum is left in the cache directory, reusing `Path.GetDirectoryName(pfad)` from the server download in the same try block. That mirrors the existing partial-download check. It rests on the comment in the cleanup test that cache files are named by their sha256 plus an extension.

For the missing file I use an entry `fehlt.bin` with a checksum of 64 `b` characters, which nothing in the folder or cache matches. I only assert that a `KernFehler` is thrown. I don't know what text the folder path gives for a missing file, and pinning a guessed message would make the test fragile. The manifest test already shows that the Kern's failures from the script side arrive as `KernFehler`, so that much is a fair expectation.

Computing the checksum is now needed in more than one spot: for `lokal.bin` and for the image in the new folder test. So I pull the `Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(u.Daten, ...))))` expression into a small instance helper, `Pruefsumme`, taking a name relative to `u.Daten`. The existing `lokal` entry then uses it with the same result as before, so that check keeps its strength. The three folder calls differ only in the entry. A local `Func<Hashtable, object>` named `ausOrdner` carries the fixed Stand, Basis, Titel and Endung arguments, so each case reads as one line. The existing `lokal` assertion goes through it with identical arguments.

The "erwartet" hash needs `Encoding.UTF8`, so `System.Text` joins the imports. It is the only new dependency, and it comes from the standard library.

`falsch.bin` is written into the shared data folder, which is also the server's folder. So the existing finally, which restores `GalteBex.exe`, now deletes it as well. `File.Delete` on a file that was never created does not throw, so the finally stays safe if the test fails early. `lokal.bin` stays as it is today.

The bigger gap is that no test takes an entry out of a folder manifest and fetches it using the base that `Umgebung.Manifest` hands back. The server test does exactly this for `werkzeug_exe`. I add a new fact at the end of the class. It creates a subfolder `ordnerquelle` under `u.Daten` holding `pi.img` with known text, plus a `manifest.json` whose `pi` device has an `image` entry with `datei` and `sha256`. It points GALTEBEX_MANIFEST at that manifest. Using a subfolder rather than `u.Daten` itself makes the base check meaningful. If the base were taken from the wrong place, it would differ from `ordner`.

In the new fact, `basis` should equal `ordner`, following the existing rule that the manifest's folder becomes the base. The image entry's `sha256` should round-trip through `Kern.Txt`. `Get-WFDatei` with that entry and base, with Endung ".img", should return a path whose text is "Abbild aus dem Ordner". That last check is the one that proves the file name is resolved against the manifest's own folder.

The finally of the new fact resets GALTEBEX_MANIFEST to null, as the header requires for a shared process environment. It then deletes the subfolder recursively. `File.ReadAllText` has closed the image by then, so the delete should not collide with an open handle. The cache may keep a copy named after the image's checksum. That is harmless, since the cleanup test only asserts on its own two files.

To compare present and new behaviour: today a manifest with `pi` lacking `min_gb` passes through the test without any check on the default. Afterwards `Kern.Zahl` must return 4.0 for it. Today a folder entry pointing at `falsch.bin` with content "verändert" but the checksum of "erwartet" is never tried. Afterwards it must throw a `KernFehler` mentioning "beschädigt" and leave no cache file under that checksum. An entry for the absent `fehlt.bin` must throw too. None of the existing assertions are loosened or removed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace GalteBex
@@ -20,6 +21,10 @@
     {
         private readonly Umgebung u;
         public KernTests(Umgebung u) { this.u = u; }
+
+        // SHA-256 of a file in the data folder, as lowercase hex like the manifest's sha256 fields.
+        private string Pruefsumme(string datei) =>
+            Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(u.Daten, datei))));
 
         [Fact]
         public void GeraetelisteVomServerUndAusDatei()
@@ -45,6 +50,8 @@
                 m = Umgebung.Manifest(k, out basis);
                 Assert.Equal(u.Daten, basis);
                 Assert.Equal("sd", Kern.Txt(Kern.Liste(m, "geraete").Single(), "art"));
+                // The pi entry has no min_gb, so the default passed to Zahl is returned.
+                Assert.Equal(4.0, Kern.Zahl(Umgebung.Geraet(m, "pi"), "min_gb", 4));
                 // A path that does not exist must make Get-WFManifest fail with a message.
                 Environment.SetEnvironmentVariable("GALTEBEX_MANIFEST", datei + ".fehlt");
                 Assert.Contains("gibt es nicht", Assert.Throws<KernFehler>(() => k.Eins("Get-WFManifest")).Message);
@@ -87,10 +94,26 @@
                 File.WriteAllText(Path.Combine(u.Daten, "lokal.bin"), "aus dem Ordner");
                 // A local entry with a checksum computed here; its base is a plain folder rather
                 // than a server address.
-                var lokal = new Hashtable { { "datei", "lokal.bin" }, { "sha256", Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(u.Daten, "lokal.bin")))) } };
-                Assert.Equal("aus dem Ordner", File.ReadAllText((string)k.Eins("Get-WFDatei", ("Stand", s), ("Eintrag", lokal), ("Basis", u.Daten), ("Titel", "Lokal"), ("Endung", ".bin"))));
+                Func<Hashtable, object> ausOrdner = e => k.Eins("Get-WFDatei", ("Stand", s), ("Eintrag", e), ("Basis", u.Daten), ("Titel", "Lokal"), ("Endung", ".bin"));
+                var lokal = new Hashtable { { "datei", "lokal.bin" }, { "sha256", Pruefsumme("lokal.bin") } };
+                Assert.Equal("aus dem Ordner", File.ReadAllText((string)ausOrdner(lokal)));
+
+                // A folder file whose content does not match its checksum is rejected just like a
+                // damaged download, and nothing is left in the cache under that checksum.
+                File.WriteAllText(Path.Combine(u.Daten, "falsch.bin"), "verändert");
+                var falsch = new Hashtable { { "datei", "falsch.bin" }, { "sha256", Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("erwartet"))) } };
+                Assert.Contains("beschädigt", Assert.Throws<KernFehler>(() => ausOrdner(falsch)).Message);
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(pfad), (string)falsch["sha256"] + "*"));
+
+                // A file named in the entry but missing from the folder must fail as well.
+                var fehlt = new Hashtable { { "datei", "fehlt.bin" }, { "sha256", new string('b', 64) } };
+                Assert.Throws<KernFehler>(() => ausOrdner(fehlt));
             }
-            finally { File.WriteAllText(server, "neue Fassung"); }
+            finally
+            {
+                File.WriteAllText(server, "neue Fassung");
+                File.Delete(Path.Combine(u.Daten, "falsch.bin"));
+            }
         }
 
         [Fact]
@@ -128,5 +151,35 @@
             // After removal, Test-WFVerbindung refuses the old token with a message.
             Assert.Contains("nicht mehr mit dem Dashboard verbunden", Assert.Throws<KernFehler>(() => k.Eins("Test-WFVerbindung", ("WerkzeugToken", token))).Message);
         }
+
+        [Fact]
+        public void GeraeteabbildAusOrdnerManifest()
+        {
+            using var k = new Kern();
+            // A folder with its own manifest and image, as it would be used without a server.
+            var ordner = Path.Combine(u.Daten, "ordnerquelle");
+            Directory.CreateDirectory(ordner);
+            File.WriteAllText(Path.Combine(ordner, "pi.img"), "Abbild aus dem Ordner");
+            var sha = Pruefsumme(Path.Combine("ordnerquelle", "pi.img"));
+            var datei = Path.Combine(ordner, "manifest.json");
+            File.WriteAllText(datei, "{ \"geraete\": [ { \"id\": \"pi\", \"art\": \"sd\", \"image\": { \"datei\": \"pi.img\", \"sha256\": \"" + sha + "\" } } ] }");
+            Environment.SetEnvironmentVariable("GALTEBEX_MANIFEST", datei);
+            try
+            {
+                var m = Umgebung.Manifest(k, out var basis);
+                Assert.Equal(ordner, basis);
+                var eintrag = Kern.Feld(Umgebung.Geraet(m, "pi"), "image");
+                Assert.Equal(sha, Kern.Txt(eintrag, "sha256"));
+                // The entry's file name is resolved against the manifest's own folder.
+                var s = (Hashtable)k.Eins("New-WFStand");
+                var pfad = (string)k.Eins("Get-WFDatei", ("Stand", s), ("Eintrag", eintrag), ("Basis", basis), ("Titel", "Abbild"), ("Endung", ".img"));
+                Assert.Equal("Abbild aus dem Ordner", File.ReadAllText(pfad));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GALTEBEX_MANIFEST", null);
+                Directory.Delete(ordner, true);
+            }
+        }
     }
 }
